Asking whether a user may sign while the system has no valid connection does not give a usable answer. For operations, samples, libraries and training sets alike, the user and the object are looked up before anything considers the connection, so the request can fail on the missing object. If it does come back as a refusal, it carries no explanation. In that situation all four checks should give an ordinary refusal with a message saying that there is no valid connection, without attempting the lookups and without recording an event. Results with a valid connection must stay exactly as they are.

The four validators share one shape. Each turns UserName into a key, fetches the user through UsersController.GetUser, loads the target object through its own controller, and only then calls ValidateUserForSigning, passing op.Name or library.Name as the object name. The comment on ValidateUserForSigning says what that method does without a valid connection: it returns failure with no message and no event. So the connection question is settled inside the common check, after both lookups have already been attempted.

That order is the cause of the problem. The argument op.Name is evaluated before the common check starts, so whatever the check would answer about the connection comes too late to protect the load. I still have to confirm what each Load does without a connection, but most likely it returns null or throws. If it returns null, reading Name raises a NullReferenceException, and the intended quiet refusal is never reached. If it throws, the outcome is the same from the caller's side: an exception where a RetVal is expected.

The second half of the problem shows up when the common check is reached after all. The file's opening comment promises that each refusal is explained in RetVal.Message, and the connection case breaks that promise. A caller gets an unsuccessful RetVal and has nothing to show to the person who tried to sign. The operation, sample, library and training set controllers all hand a hashed password to these methods and take a RetVal back, so a plain refusal with a text fits what they already work with.

Take ValidateUserForSigningOp with UserName "analyst1", some operation guid, objectVersion 3, a password hash and signingLevel 1, while HasValidConnection is false. At present GetUser runs, then OpController.Load runs, then op.Name is read. If the load gives null, the call ends in a NullReferenceException; if it somehow gives an object, the result is unsuccessful without a message. With the new behaviour neither lookup happens, and the result has Successful false and the Message "Signing is not possible because there is no valid connection."

Now take the same call with HasValidConnection true. The new condition is false, so the method goes on to GetUser, Load and ValidateUserForSigning with the same arguments in the same order as today. Nothing in the credential, group or level handling is touched, and the texts for those refusals stay as they are. A success today already needs a valid connection in the common check, so testing for it earlier cannot turn a working signature into a refusal; it only brings forward an answer that was bound to be negative.

I put the test in each validator, right after the key is computed and before the first lookup. Computing the key only needs the name, so its position relative to the test makes no difference, and leaving it where it is keeps the methods recognisable. The test must come before GetUser and not just before the object load, because the user lookup goes through the same shared controller and probably depends on the same connection.

One alternative is to let the common check load the object itself, by handing it a delegate that returns the name. That would put the connection test in one place, but the validators need the loaded object again afterwards for the level-one signer comparison or for the name in the event that follows it, so each would have to capture it from inside the delegate. That is harder to read than a short condition at the top of four methods. Another alternative is to pass an empty name when the object is null, but that hides a missing object behind the wrong cause and still attempts both lookups.

The common check keeps its own connection test. The connection can disappear between the first test and the moment the lookups finish, and in that window the old unexplained refusal would come back. I give that case an else branch that returns the same refusal, so the answer does not depend on when exactly the connection goes away. This does not cover a load that fails midway because the connection drops during it; such a failure still surfaces as it does now, and catching it would mean guessing at what the other controllers throw.

The refusal itself comes from one small private method, RefuseWithoutConnection, so that the five places that need it cannot drift apart in wording. The other messages come from ControllerStrings, and a text there would be the tidier home in the long run. Since I want this fix to stand on its own, without depending on a resource entry that has to arrive with it, the sentence lives in that method for now. Moving it later touches a single line.

No event is recorded for this refusal. The existing comment already says that the common check adds none in this case, and recording one would probably need the very connection that is missing. That makes it an exception to the sentence in the opening comment saying that every refusal is recorded, which is inaccurate even today. I correct that sentence and the description of the common check along with the behaviour, so that both say what really happens.

A caller notices two things. Where a call without a connection ended in an exception, it now ends in an unsuccessful RetVal, and where it ended in a silent failure, it now carries a Message. Any caller that catches the exception to detect a lost connection would need to look at the result instead, and that is worth a quick check in the four controllers. Signatures, parameter names and return types are unchanged, so everything that compiles against these methods keeps compiling.

A test should build a ComplianceController whose HasValidConnection is false and call all four validators, at level 1 and level 2. Each call should return without throwing, with Successful false and a non-empty Message, and all four should give the same Message. A second group with a valid connection should confirm that a correct level 1 request still succeeds and that a wrong password still yields ControllerStrings.InvalidCredentials. If the lookups can be observed, it is also worth asserting that neither GetUser nor any Load is called in the disconnected case, since the order is the heart of the fix.

@@ -4,8 +4,9 @@
  * the user name into a key with Sha1Key.GuidFromString. It loads the user and the target object
  * through the shared ComplianceController, then calls ValidateUserForSigning for the common
  * credential and group checks. A level-two request that passes is then refused if the same user
- * already holds a level-one signature on that object. Each refusal is recorded through the
- * EventController and explained in RetVal.Message.
+ * already holds a level-one signature on that object. Without a valid connection a validator
+ * refuses before it looks anything up. Each refusal is explained in RetVal.Message and, except
+ * for the one about the missing connection, recorded through the EventController.
  */
 #region Using Directives
 
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Common credential and permission check shared by the per-object validators. retVal
-        /// starts unsuccessful, so without a valid connection it returns failure with no message
-        /// and no event.
+        /// starts unsuccessful. The validators test the connection before they look anything up, so
+        /// the test in here only matters when the connection is lost in the meantime; the result is
+        /// then the same refusal that they give, with a message and no event.
         /// </summary>
         private RetVal ValidateUserForSigning(DbUser user, string passwordHash, int signingLevel, string objectName, string UserName)
         {
@@ -125,6 +127,22 @@
                         string.Format(ControllerStrings.FailedToSign, UserName, objectName)));
                 }
             }
+            else
+            {
+                retVal = RefuseWithoutConnection();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// The refusal shared by all validators when there is no valid connection. It only explains
+        /// itself in the message and records no event.
+        /// </summary>
+        private static RetVal RefuseWithoutConnection()
+        {
+            var retVal = new RetVal();
+            retVal.Successful = false;
+            retVal.Message = "Signing is not possible because there is no valid connection.";
             return retVal;
         }
 
@@ -137,6 +155,14 @@
             int signingLevel)
         {
             var userGuid = Sha1Key.GuidFromString(UserName);
+
+            // The operation's name is needed for the common check, so the connection has to be
+            // tested before the lookups and not only inside that check.
+            if (!_complianceController.HasValidConnection)
+            {
+                return RefuseWithoutConnection();
+            }
+
             var user = _complianceController.UsersController.GetUser(userGuid);
             var op = _complianceController.OpController.Load(objectId, objectVersion, false);
 
@@ -158,6 +184,14 @@
             int signingLevel)
         {
             var userGuid = Sha1Key.GuidFromString(UserName);
+
+            // Refuse before the lookups, because the common check needs the name of the loaded
+            // sample.
+            if (!_complianceController.HasValidConnection)
+            {
+                return RefuseWithoutConnection();
+            }
+
             var user = _complianceController.UsersController.GetUser(userGuid);
             var op = _complianceController.SampleController.Load(objectId);
 
@@ -182,6 +216,14 @@
             int signingLevel)
         {
             var userGuid = Sha1Key.GuidFromString(UserName);
+
+            // Refuse before the lookups, because the common check needs the name of the loaded
+            // library.
+            if (!_complianceController.HasValidConnection)
+            {
+                return RefuseWithoutConnection();
+            }
+
             var user = _complianceController.UsersController.GetUser(userGuid);
             var library = _complianceController.LibraryController.Load(libraryGuid);
 
@@ -204,6 +246,14 @@
             int signingLevel)
         {
             var userGuid = Sha1Key.GuidFromString(UserName);
+
+            // Refuse before the lookups, because the common check needs the name of the loaded
+            // training set.
+            if (!_complianceController.HasValidConnection)
+            {
+                return RefuseWithoutConnection();
+            }
+
             var user = _complianceController.UsersController.GetUser(userGuid);
             // Training sets are loaded through TrainingSetsController with the guid passed in
             // libraryGuid.
